When the stored data behind chain resolution is bad, the failure says too little to repair it. If a map has more than one active pointer, the batch dies with a bare duplicate-key error that omits the competing branches and any further affected maps. If a branch path cannot be read, the error does not say which map or branch was being resolved. Both cases should still stop the batch, but as an InvalidOperationException naming the maps (a handful if there are many pointer conflicts) and branches involved, with any underlying path error kept as the cause. Results for sound data must not change.

The method turns the loaded active pointers into a dictionary from map id to branch id, and then uses the chosen branch's path to get the chain for each parent. Both steps depend on stored data being well formed, and both fail poorly when it is not. The comment above the pointer dictionary even admits the first case: a second pointer with the same MapId makes ToDictionary throw. That is the right moment to stop, but the wrong thing to say.

Take two pointer rows for map 11111111-1111-1111-1111-111111111111, one to a branch I will call A and one to a branch B. Today ToDictionary throws an ArgumentException saying that an item with the same key has already been added, followed by that key. It does give the map id, but nothing says that the key is a map, that active pointers are the subject, or that A and B are the rows in dispute. It also stops at the first repeat, so ten broken maps surface one at a time.

With the new lines, the same two rows give an InvalidOperationException stating that 1 map has more than one active pointer, then the map id followed by branches A and B. If seven maps are affected, the count says 7 and the details cover the first five. I want that cap because a faulty import could duplicate pointers for very many maps, and an exception message with thousands of ids helps nobody. The total still shows the scale of the damage.

The tempting alternative is to tolerate the duplicate and let the first or last pointer win. I reject that. The pointer query asks for no order, so the winner would depend on whatever order the database returns, and a map could show different children from one run to the next with no sign of trouble. Today this data fails the batch, and it should go on failing. I also keep two pointers to the same branch as an error: they are harmless in effect, but they are refused now, and relaxing that is a separate decision.

The second weak spot is the path. ChainFromBranchPath is called in two places, once with the path of the active pointer's branch and once with the path of the newest edge's branch. Neither call has any handling around it, so whatever it throws travels up as it is. It receives only an LTree, so its own error cannot know which map or branch it was working for. It probably parses the path labels into branch ids, which would make a malformed label a format error, but I still have to check what it really throws.

Suppose the path ends in a label that is not a branch id, such as "oops". If the parser rejects it, the present lines pass on its exception with at best the label in it. The new lines raise an InvalidOperationException that gives the map, the branch, whether the branch came from the active pointer or from the newest link edge, and the path in quotes, with the parser's exception as the inner one. The source matters for repair: in one case somebody looks at a pointer, in the other at an edge.

I put the wrapping in one private method that both call sites share, so the two messages cannot drift apart. It catches Exception instead of a narrower type, since I am only sure that the call may fail, not how. That would be too broad around database work, where cancellation must pass untouched, but here the only thing inside the try is a synchronous call that takes no token. The method is an instance method, because ChainFromBranchPath may itself be one.

Skipping the bad map and carrying on would be the other option. I do not want it, because the result would then lack that parent's children without any hint, and the caller could take the tree as complete. If the parser accepts a path, including the default LTree that stands for a null one, nothing is thrown and the chain is what it is now. The fallback to a chain of just the newest branch, used when that branch has no loaded path, stays outside the wrapper and is unaffected.

Callers see one difference: the exception type. Code that catches ArgumentException for duplicate pointers would no longer match, though relying on that seems unlikely. The service is registered as scoped behind ITreeMaterializerService, and neither its constructor nor the method signature changes. I add the exception to the method's documentation, since it is now deliberate, and I rewrite the pointer comment, which would otherwise describe the old failure.

Tests should pin down four things: two pointers for one map give an InvalidOperationException containing the map id and both branch ids; six conflicting maps report a count of six but detail five; a path the parser rejects gives the map id, the branch id and a non-null inner exception, for both the pointer and the newest-edge route; and one pointer per map with readable paths returns the same chains as before.

@@ -30,6 +30,10 @@
 public partial class TreeMaterializerService : ITreeMaterializerService
 {
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// A map has more than one active pointer, or the path of the branch chosen for a map cannot
+    /// be read. The message names the maps and branches involved.
+    /// </exception>
     public async Task<(Dictionary<Guid, List<Guid>> ChainByMap, List<Guid> ActiveMapIds)>
         ResolveChainsAsync(CancellationToken ct = default)
     {
@@ -66,10 +70,9 @@
             .AsNoTracking()
             .ToListAsync(ct);
 
-        // Assumes one pointer per map, because a second pointer with the same MapId makes
-        // ToDictionary throw.
-        Dictionary<Guid, Guid> activePointerByMap = pointers
-            .ToDictionary(p => p.MapId, p => p.BranchId);
+        // Each map may have only one pointer; a second one with the same MapId stops the batch
+        // with an error that names the map and the competing branches.
+        Dictionary<Guid, Guid> activePointerByMap = IndexActivePointers(pointers);
 
         // IgnoreQueryFilters also loads branches that the context's filters would hide, so a
         // pointer or edge to such a branch still finds a path; a null Path becomes the default
@@ -110,7 +113,7 @@
                 && branchById.TryGetValue(activePointerBranchId, out LTree activeBranchPath))
             {
                 // Single-view: active branch's full LTree path.
-                chain = ChainFromBranchPath(activeBranchPath);
+                chain = ChainForMap(parentMapId, activePointerBranchId, activeBranchPath, "active pointer");
             }
             else
             {
@@ -123,7 +126,7 @@
 
                 // If the newest branch has no known path, the chain is that single branch.
                 chain = branchById.TryGetValue(newestBranchId, out LTree newestBranchPath)
-                    ? ChainFromBranchPath(newestBranchPath)
+                    ? ChainForMap(parentMapId, newestBranchId, newestBranchPath, "newest link edge")
                     : new List<Guid>(1) { newestBranchId };
             }
 
@@ -164,4 +167,49 @@
 
         return (chainByMap, activeMapIds);
     }
+
+    // Keeps the error message readable when many maps have conflicting pointers.
+    private const int MaxReportedPointerConflicts = 5;
+
+    /// <summary>
+    /// Indexes the active pointers by map, refusing data in which a map has more than one.
+    /// </summary>
+    private static Dictionary<Guid, Guid> IndexActivePointers(List<ActivePointer> pointers)
+    {
+        List<IGrouping<Guid, ActivePointer>> conflicts = pointers
+            .GroupBy(p => p.MapId)
+            .Where(g => g.Skip(1).Any())
+            .ToList();
+
+        if (conflicts.Count > 0)
+        {
+            IEnumerable<string> details = conflicts
+                .Take(MaxReportedPointerConflicts)
+                .Select(g => $"map {g.Key} points to branches " + string.Join(", ", g.Select(p => p.BranchId)));
+
+            throw new InvalidOperationException(
+                $"Cannot resolve map chains: {conflicts.Count} map(s) have more than one active pointer. "
+                + string.Join("; ", details) + ".");
+        }
+
+        return pointers.ToDictionary(p => p.MapId, p => p.BranchId);
+    }
+
+    /// <summary>
+    /// Reads the chain from a branch path and, on failure, reports which map and branch it was for.
+    /// </summary>
+    private List<Guid> ChainForMap(Guid mapId, Guid branchId, LTree branchPath, string branchSource)
+    {
+        try
+        {
+            return ChainFromBranchPath(branchPath);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot resolve the chain of map {mapId}: branch {branchId}, taken from its {branchSource}, "
+                + $"has an unreadable path '{branchPath}'.",
+                ex);
+        }
+    }
 }
